Changing the group number of a selected radio can leave two radios selected in one group, though a group may only ever have one. A selected radio that moves into a group with a selection should become unselected, so the group's existing choice stands.

The GroupIndex setter stores the new number and calls RequestChange, and does nothing about selection. A radio that is selected when its number changes carries that state into the new group. If a sibling there is already selected, both stay selected, and the group no longer has a single answer. Because a selected radio ignores every button, pressing either of the two does not sort it out; only choosing a third radio probably would.

One of the two has to give way. I could clear the others in the new group, as a press presumably does, but a press is a deliberate choice and a renumbering is not. Overwriting what the user picked in the destination group seems the worse surprise, so the arriving radio drops its own selection. The check belongs in the setter, since that is where membership changes, and it runs before RequestChange so the change request follows the final state.

Take two siblings under one parent: radio A in group 0 and radio B in group 1, both selected. Setting A's GroupIndex to 1 today leaves A and B both selected in group 1. With the check, A finds B and becomes unselected while B is untouched. If B is not selected, A keeps its selection in group 1, as it does now.

An unselected radio skips the search, and so does one with no parent, because it has no siblings to conflict with yet. A selected radio attached to a parent later is a separate case that I leave alone. The group a radio leaves may end up with no selection, which already happens today. The OnInput summary says a radio is only cleared by selecting another, so it needs to mention the move as well. Tests should pin both outcomes above, plus a selected sibling in an unrelated group having no effect.

@@ -34,6 +34,23 @@
         }
 
         _groupIndex = value;
+
+        // The new group keeps the radio it already has selected, so this one gives way
+
+        if (this.Selected && this.Parent != null)
+        {
+          foreach (UIWidget widget in this.Parent.Children)
+          {
+            var radio = widget as UIRadio;
+
+            if (radio != null && radio != this && radio._groupIndex == value && radio.Selected)
+            {
+              this.Selected = false;
+              break;
+            }
+          }
+        }
+
         RequestChange();
       }
     }
@@ -45,7 +62,7 @@
 
     /// <summary>
     /// Once selected, a radio ignores every button; it is only cleared by selecting another radio
-    /// in the same group.
+    /// in the same group, or by moving it into a group that already has a selected radio.
     /// </summary>
     public override bool OnInput(InputButtonKind buttonKind)
     {
